When an existing chart is opened in the monitoring wizard, one value that cannot be loaded takes most of the form with it. If the chart's title cannot be read for the current UI culture, for instance, the data source, chart type, palette, indicator and links are never filled in. The form then looks like a chart without settings, and saving it could overwrite good data. Each part of the chart should load independently: a part that fails is logged as it is today and left unset, and everything else still shows the stored values.

The summary on LoadExistingData promises that each step has its own try, so that one bad field is logged and the rest of the form still loads. The code keeps that promise only for the workflow selection. Everything after it falls into two groups, and within each group the first exception ends all the remaining work.

The first group is the title, the description and the ShowDesc checkbox. These sit directly in the enclosing try, with no handler of their own. If reading TextList[cultureName].Title throws, control goes to the handler of that outer try, which can only come after everything else in it. So the statistics list, the palette, the data source, the chart type and the links are all skipped because of a caption.

The second group is one long inner try that starts at LoadStatistics and still covers xmlTextList at the far end. A failure while assigning the palette there prevents the choice between statistic and stored procedure, the chart type and the three link boxes from being reached at all. The order of statements decides how much is lost, and the palette, hardly the most important setting, comes almost first.

There is a smaller trap in the stored-procedure branch. The comment above the branches says LoadDdlType runs first in each one so that ddlType holds the options for the matching source. In the else branch it actually runs last, after the statistics list, the procedure name, the indicator and the radio buttons. Anything that throws before it leaves ddlType without options from this method.

Take a chart whose texts exist only for en-US, opened with the UI culture he-IL, with ShowDesc true, SpName "DailyTotals", Type Bars and TrendLink "Reports/Trend". I have to check what the text-list indexer does for a missing culture, but if it returns null or throws, the result is the same. Under the present lines the workflow is selected, the title line fails, and the method stops there: the checkbox is not set, txtSPName does not receive "DailyTotals", ddlType is not moved to Bars and txtTrends does not receive "Reports/Trend".

With the new lines the same chart gets its checkbox first, then the title fails inside a try of its own and is logged. After that the statistics list is loaded, the palette and indicator are selected, LoadDdlType(1) fills the types, txtSPName shows "DailyTotals", ddlType is set to Bars and txtTrends shows "Reports/Trend". Only the title and description stay unfilled, which is an honest picture of what could not be read.

The second case is a stored id that no longer matches an item, such as a palette that has since been removed. The present comment on the workflow selection says such an assignment throws. As far as I know, the framework's setter does not do so in every request state, so I do not want the design to rest on it. If it throws for the palette today, the source, type and links are lost. With the new lines it costs only the palette selection, and where it does not throw, nothing differs.

For the drop-downs and the statistics list I add one small helper, SelectStoredValue, which assigns SelectedValue inside a try and logs through the same Util.LogError call with the same two strings. The workflow, palette, indicator and statistic all have this shape, so four copies of the try block would only bury the order of the steps. The parameter is a ListControl, the common base of the framework's drop-down and list box; the markup has to be checked to confirm that all four controls derive from it, which their use of SelectedValue makes probable.

I considered looking the item up first and selecting it only when found. That would avoid exceptions, but I would then have to decide whether an empty id deserves a log entry, and charts without a palette or indicator could start to fill the log. Keeping the plain assignment preserves what a matching value does today and changes only how far a failure reaches. I also considered running every part through a delegate-taking method, but the surrounding code uses ordinary try blocks, and a few sibling blocks read more naturally here.

The indicator does not depend on the source: both branches assign it from the same IndicatorId. I therefore select it once, next to the palette and before the source is examined. In the statistics branch the statistic goes through the helper, so a statistic that cannot be selected no longer keeps the radio buttons from showing that the chart is fed by statistics.

Two order constraints have to survive. LoadStatistics must follow the workflow selection, because it reads ddlMonitor, and the chart type must follow the source, because LoadDdlType supplies the options it selects from. I keep both and state them in the method's summary. Moving LoadDdlType(1) to the top of the else branch makes the existing comment true, and none of the statements it now precedes touches ddlType.

The chart type gets its own try, separate from the source, and its mapping stays as it is. The three links are plain string copies, so I place them between the type and the text-list script without a handler of their own. The conversion to XML stays in a protected block at the end, so a text list that cannot be converted affects only the script variable built from it. The enclosing try remains as the last line of defence for anything unexpected, such as a failure to read the culture.

One visible consequence is that a chart with several bad values can now produce several log entries for one page load, where the first failure used to hide the rest. I think that is better for whoever reads the log. I leave the "Page_Load" label alone, since somebody may filter on it. This matters beyond display, because saving probably copies the controls back into the chart, so a form left half empty by a caption can turn into a chart with empty links.

A test should open a chart for which the text lookup fails and check that the checkbox, source, palette, indicator, type and links all carry the stored values. A second should use a statistic id that is not in the list and check that rbStatistics is still checked and the type still selected. A third should load an intact chart of each source kind and confirm that every control shows its stored value and nothing is logged.

@@ -169,36 +169,43 @@
         }
 
         /// <summary>
-        /// Each step is wrapped in its own try, so one bad field is logged and the rest of the form
-        /// still loads.
+        /// Every part that can fail (each stored selection, the texts, the data source, the chart
+        /// type and the text-list script) handles its own errors, so one bad field is logged and
+        /// the rest of the form still loads. The order matters: ddlMonitor is set before the
+        /// statistics list is loaded, and the data source before the chart type.
         /// </summary>
         private void LoadExistingData()
         {
             try
             {
                 var cultureName = GlobalizationInfo.Current.UICulture.Name;
-                try
-                {
-                    // This throws when the stored workflow id is not among the spaces that
-                    // LoadPageText added. The error is logged and the placeholder stays selected.
-                    ddlMonitor.SelectedValue = ChartList[ChartId].WorkflowId.ToString();
-                }
-                catch (Exception ex)
-                {
-                    Util.LogError(ex, "Tables/MonitorWizardNew.aspx", "Page_Load");
-                }
-
-                // The title and description come from the text-list entry for the current UI
-                // culture.
-                txtName.Text = ChartList[ChartId].TextList[cultureName].Title;
-                txtdesc.InnerText = ChartList[ChartId].TextList[cultureName].Description;
+                // When the stored workflow id is not among the spaces that LoadPageText added, the
+                // placeholder stays selected.
+                SelectStoredValue(ddlMonitor, ChartList[ChartId].WorkflowId.ToString());
+
                 CkbShowDesc.Checked = ChartList[ChartId].ShowDesc;
                 try
                 {
-                    // This must follow setting ddlMonitor, because LoadStatistics reads that
-                    // selection.
-                    LoadStatistics();
-                    ddlPalettes.SelectedValue = ChartList[ChartId].PaletteId.ToString();
+                    // The title and description come from the text-list entry for the current UI
+                    // culture. A failure here must not keep the settings below from loading.
+                    txtName.Text = ChartList[ChartId].TextList[cultureName].Title;
+                    txtdesc.InnerText = ChartList[ChartId].TextList[cultureName].Description;
+                }
+                catch (Exception ex)
+                {
+                    Util.LogError(ex, "Tables/MonitorWizardNew.aspx", "Page_Load");
+                }
+
+                // This must follow setting ddlMonitor, because LoadStatistics reads that
+                // selection.
+                LoadStatistics();
+
+                // The palette and the indicator do not depend on the data source.
+                SelectStoredValue(ddlPalettes, ChartList[ChartId].PaletteId.ToString());
+                SelectStoredValue(ddlIndicators, ChartList[ChartId].IndicatorId.ToString());
+
+                try
+                {
                     // An empty procedure name together with a workflow means the chart is fed by a
                     // statistic, which is source type 2. Anything else is treated as a
                     // stored-procedure source, which is type 1. LoadDdlType runs first in each
@@ -206,8 +213,7 @@
                     if (ChartList[ChartId].SpName == string.Empty && ChartList[ChartId].WorkflowId != Guid.Empty)
                     {
                         LoadDdlType(2);
-                        lbxStatistics.SelectedValue = ChartList[ChartId].StatisticId.ToString();
-                        ddlIndicators.SelectedValue = ChartList[ChartId].IndicatorId.ToString();
+                        SelectStoredValue(lbxStatistics, ChartList[ChartId].StatisticId.ToString());
                         txtSPName.Text = string.Empty;
                         txtSPName.Enabled = true;
                         lbxStatistics.Enabled = true;
@@ -220,15 +226,22 @@
                     }
                     else
                     {
+                        LoadDdlType(1);
                         lbxStatistics.Enabled = false;
                         lbxStatistics.SelectedIndex = 0;
                         txtSPName.Text = ChartList[ChartId].SpName;
-                        ddlIndicators.SelectedValue = ChartList[ChartId].IndicatorId.ToString();
                         rbStoredProcedure.Checked = true;
                         rbStatistics.Checked = false;
                         txtSPName.Enabled = true;
-                        LoadDdlType(1);
-                    }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Util.LogError(ex, "Tables/MonitorWizardNew.aspx", "Page_Load");
+                }
+
+                try
+                {
                     var type = ChartList[ChartId].Type;
                     // This maps the enum name to its numeric text ("D" format), which is how
                     // LoadDdlType stores item values. Unrecognised names fall back to Angular. The
@@ -263,10 +276,19 @@
                             this.ddlType.SelectedValue = ChartType.Angular.ToString("D");
                             break;
                     }
-                    txtInvestigate.Text = ChartList[ChartId].InvetigateLink;
-                    txtTrends.Text = ChartList[ChartId].TrendLink;
-                    txtDrillDown.Text = ChartList[ChartId].DrillDownLink;
-
+                }
+                catch (Exception ex)
+                {
+                    Util.LogError(ex, "Tables/MonitorWizardNew.aspx", "Page_Load");
+                }
+
+                // The links are plain copies and are filled whatever happened to the parts above.
+                txtInvestigate.Text = ChartList[ChartId].InvetigateLink;
+                txtTrends.Text = ChartList[ChartId].TrendLink;
+                txtDrillDown.Text = ChartList[ChartId].DrillDownLink;
+
+                try
+                {
                     xmlTextList = ChartList[ChartId].TextList.ConvertTextListToXml();
 
                     // The chart's text list, as XML, is handed to client script as a
@@ -277,6 +299,23 @@
                 {
                     Util.LogError(ex, "Tables/MonitorWizardNew.aspx", "Page_Load");
                 }
+            }
+            catch (Exception ex)
+            {
+                Util.LogError(ex, "Tables/MonitorWizardNew.aspx", "Page_Load");
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that carries a value stored in the chart. If the assignment fails, the
+        /// error is logged and the list keeps the selection it had, so the caller can go on with
+        /// the next field.
+        /// </summary>
+        private void SelectStoredValue(ListControl list, string storedValue)
+        {
+            try
+            {
+                list.SelectedValue = storedValue;
             }
             catch (Exception ex)
             {
